Dragging a text annotation towards the edge of its allowed area feels broken. As soon as the finger goes past the limit on one axis, the whole move is ignored, so the box freezes short of the edge and stops following on the other axis too. A first touch outside the area even places the box out there, where small drags do nothing.

The box should stop exactly at the limit, keep sliding along it, and be placed at the nearest allowed point on a first touch. The allowed area itself and moves inside it must stay as they are.

The trouble starts in Move. It works out the new guider position from the finger's displacement since touch down, then asks IsValidEndPoint whether that position is acceptable. If the answer is no, it returns without touching the guider. That test is a single yes or no over four comparisons, so an x that is slightly too large also throws away a perfectly good y.

Rejecting the whole point has two visible effects. The box stops wherever the last accepted touch sample left it, which depends on how fast the finger was moving, and not at the edge. And once the finger is past one limit, the box does not follow along the other axis at all, although that direction is still free.

An example makes this concrete. Take a region with Left 100, Width 400, Top 50 and Height 200. With Distance at 100, x may run from 0 to 600 and y from -50 to 350. The guider stands at (500, 200), the finger goes down on the same point, and the next sample is (650, 220). Today the target is (650, 220), 650 is over 600, and the guider stays at (500, 200). What I want is (600, 220): x held at the limit, y followed.

The second half of the problem is in AssignRelativeTouchPoint. In the InputText state it moves the guider straight to the touch, with no check against the limits that Move enforces. With the same region, a first touch at (650, 200) asks the guider to go to x 650, beyond the 600 that a drag may reach. Assuming the guider takes the point as given, a drag to (640, 200) then computes 640, which is refused, and the box sits still until the finger has come back to 600. So placing and dragging disagree about where the box may be.

The fix is to stop asking whether a point is valid and to compute the nearest point that is. Each axis is independent, so ConstrainX and ConstrainY each bring one coordinate back between its two limits through a small shared Constrain. Move then always has a usable target and always passes it on. The validity test has no remaining purpose, so it goes away instead of surviving next to a second copy of the same bounds.

I consider a smaller repair, which is to keep the test and split it so that each axis is accepted or refused separately. That would cure the lost y in the example, but x would still stay at 500 rather than reach 600, so the gap that depends on finger speed would remain. Holding the coordinate at the limit solves both with about the same amount of code.

The limits themselves become four private properties, LeftLimit, TopLimit, RightLimit and BottomLimit, built from the same expressions as the old comparisons. I compute them from RegionRect on every use, as the test does now, and do not store them at construction. Whether a region can change after the box is created still has to be checked, and computing on demand is right either way. The explicit float casts are there because the coordinates are now returned as float, whereas before the region's values only took part in comparisons.

The first touch needs more care than simply constraining the guider. The drag arithmetic relies on a pair of points: the finger at touch down and the guider at touch down. If I constrain the guider to 600 but record the raw finger at 650, the pair carries an offset of 50 for the whole gesture. A finger that comes back to 590 would then put the box at 540, which is not where the user is pointing.

So in the InputText branch I constrain x and y themselves, before the guider is moved and before _relativeTouchPoint is recorded. Both points are then 600, provided the guider reports the position it was given. With the finger at 640 the target is 640, held at 600; with the finger at 590 the target is 590. The box waits at the edge and rejoins the finger as soon as the finger is inside the area. For a later touch the branch is skipped, so the raw finger position is recorded exactly as it is now, and the box keeps its offset to the finger.

The same property holds in an ordinary drag. Move always measures from the touch-down points and never from the last constrained position, so overshoot does not accumulate. A finger that runs 50 units past the limit and returns the same 50 units leaves the box at the limit, and only then pulls it inwards. I do not have to re-anchor anything along the way, and I leave that formula alone.

The boundaries stay inclusive. The present test uses >= and <=, so 0 and 600 are accepted in the example; Constrain only replaces values strictly below the lower or strictly above the upper limit, so those two pass through unchanged, as does everything between them. The limits still apply to the guider point and not to the 60 by 48 box around it. Taking the box size into account would shift the allowed area, which nobody should get as a side effect. One odd case is a region with a Width below -200, where the lower limit exceeds the upper one: today every move is refused, whereas the new code would pick one of the limits. Regions are probably normalised before they get here, but that has to be checked.

Callers notice two things, both intended. A Move that used to be ignored now takes the guider to the edge, and a first touch outside the area no longer leaves the annotation there. The signatures of Move, AssignRelativeTouchPoint and GetAnnotationPoint do not change. The guider will also receive repeated Move calls with the same coordinates while the finger stays outside; that is probably harmless, since it is just another position update. The comments describing the margin, the first touch and the drag need to say the new thing as well.

Tests should pin down the region above. A drag from (500, 200) to (650, 220) ends at (600, 220), and continuing to (650, 300) slides to (600, 300). Going past a corner, to (650, 400), gives (600, 350). A first touch at (650, 200) places the box at (600, 200), then 640 keeps it there and 590 moves it to 590. A drag to exactly 600 lands on 600, and one that stays inside gives the same point as before. All of these can be read through GetAnnotationPoint, as long as the guider adds no adjustment of its own, which is worth confirming first.

@@ -1,7 +1,9 @@
 /*
  * Positions a text annotation box inside or near a measurement region through a private
- * CrossGuider. A box created for input waits for its first touch, which places the guider there
- * and switches the state to Start. Later touches record the offset, and Move drags the box by it.
+ * CrossGuider. A box created for input waits for its first touch, which places the guider there,
+ * or at the nearest allowed point if the touch is too far out, and switches the state to Start.
+ * Later touches record the offset, and Move drags the box by it. A drag that leads beyond the
+ * allowed area stops at its edge on that axis, while the other axis keeps following the finger.
  * Once Finished, the text can no longer change, and GetAnnotationPoint reports the guider's
  * current screen position.
  */
@@ -15,11 +17,18 @@
 
         private string _text;
         /// <summary>
-        /// Margin, in screen units, by which the box may be dragged beyond the region's edges.
+        /// Margin, in screen units, by which the box may be placed or dragged beyond the region's
+        /// edges.
         /// </summary>
         private const int Distance = 100;
         private readonly CrossGuider _crossGuider;
+        /// <summary>
+        /// Finger position at touch down, or the placed point for the touch that places the box.
+        /// </summary>
         private TouchPoint _relativeTouchPoint;
+        /// <summary>
+        /// Guider position at touch down.
+        /// </summary>
         private TouchPoint _relativeStartTouchPoint;
 
         #endregion
@@ -28,8 +37,8 @@
 
         public TextRectangle(RegionRect regionRect, bool isInputText)
         {
-            // true starts in InputText, where the first touch places the box; false starts in
-            // Start.
+            // true starts in InputText, where the first touch places the box within the limits;
+            // false starts in Start.
             State = isInputText ? TextShapeState.InputText : TextShapeState.Start;
             Width = 60;
             Height = 48;
@@ -62,6 +71,14 @@
         public RegionRect RegionRect { get; }
         public TextShapeState State { get; private set; }
         public bool IsFinished => State == TextShapeState.Finished;
+
+        // Outermost screen positions the guider may take. With Left 100 and Width 400, x runs
+        // from 0 to 600, both included.
+        private float LeftLimit => (float)(RegionRect.Left - Distance);
+        private float TopLimit => (float)(RegionRect.Top - Distance);
+        private float RightLimit => (float)(RegionRect.Left + RegionRect.Width + Distance);
+        private float BottomLimit => (float)(RegionRect.Top + RegionRect.Height + Distance);
+
         #endregion
 
         #region `Internal` methods
@@ -72,8 +89,11 @@
             x = _relativeStartTouchPoint.X - (_relativeTouchPoint.X - x);
             y = _relativeStartTouchPoint.Y - (_relativeTouchPoint.Y - y);
 
-            if (!IsValidEndPoint(x, y))
-                return;
+            // Each axis is held at its own limit, so the box slides along an edge instead of
+            // freezing. The displacement is always taken from touch down, so the box leaves the
+            // edge only when the finger has come back by as much as it overshot.
+            x = ConstrainX(x);
+            y = ConstrainY(y);
 
             _crossGuider.Move(x, y);
         }
@@ -82,10 +102,30 @@
 
         #region Helper methods
 
-        private bool IsValidEndPoint(float x, float y)
+        private float ConstrainX(float x)
         {
-            // With Left 100 and Width 400, any x from 0 to 600 is accepted.
-            return x >= RegionRect.Left - Distance && x <= RegionRect.Left + RegionRect.Width + Distance && y >= RegionRect.Top - Distance && y <= RegionRect.Top + RegionRect.Height + Distance;
+            return Constrain(x, LeftLimit, RightLimit);
+        }
+
+        private float ConstrainY(float y)
+        {
+            return Constrain(y, TopLimit, BottomLimit);
+        }
+
+        private static float Constrain(float value, float lower, float upper)
+        {
+            // A value exactly on a limit is allowed and passes unchanged.
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
         }
 
         public void Finished()
@@ -103,9 +143,12 @@
         {
             if (State == TextShapeState.InputText)
             {
-                // The first touch jumps the guider to the finger, so the recorded start below
-                // equals the touch itself.
+                // The first touch jumps the guider to the finger, or to the nearest limit when the
+                // finger is too far out. The placed point is then recorded below as the touch, so
+                // the box is under the finger again once the finger returns to the allowed area.
                 State = TextShapeState.Start;
+                x = ConstrainX(x);
+                y = ConstrainY(y);
                 _crossGuider.Move(x, y);
             }
 
@@ -113,6 +156,10 @@
             _relativeStartTouchPoint = new TouchPoint(_crossGuider.RealTouchX,_crossGuider.RealTouchY);
         }
 
+        /// <summary>
+        /// Reports the guider's position. Placing and dragging only ask for points within the
+        /// limits.
+        /// </summary>
         public TouchPoint GetAnnotationPoint()
         {
             return new TouchPoint(_crossGuider.RealTouchX, _crossGuider.RealTouchY);
